Two parts of the control data context menu code say simple things in a roundabout way. The cleanup of cached menu items walks every root item and relies on a cast that may give null to pass over the ones it does not want. The method that builds the default entry wraps a single call in a block and parks its result in a local before returning it. Both should state their intent directly, so a reader can see at once which items are cleaned and what is returned. Behaviour must stay exactly as it is.

The cleanup loop at the end of the detaching code has one job: call `Cleanup()` on each `ContextMenuItemStandardViewModel` among the root items in `controlDataKindContextMenuItemsCache`. It does this with a query expression holding two `from` clauses inside the `foreach` header, then an `as` cast in the body, then a null-conditional call. The filter, which is the point of the loop, only emerges from the combination of the last two steps, and a comment has to explain that null here means "not the type we want".

LINQ already has a name for this. `SelectMany` flattens the lists held by the cache entries, and `OfType<ContextMenuItemStandardViewModel>()` keeps the elements of that type. With the filter in the sequence, the loop variable already has the right type and the body shrinks to a plain `Cleanup()` call. I put the sequence in a local called `standardViewModels`, because a three-step chain in the `foreach` header would be nearly as hard to scan as the query it replaces.

The two forms select the same objects. `as` succeeds for the type itself and for anything derived from it, and `OfType` does the same; a null element is skipped by both. Take a cache with two entries, the first holding a standard item A and an item B of another type, the second holding a standard item C. Today the body runs three times: A is cleaned, B casts to null and the call is skipped, C is cleaned. With the new form the body runs twice, for A and then for C. The calls made and their order are identical.

Evaluation timing does not shift either. The query expression is lazy, and so are `SelectMany` and `OfType`, so the cache is still read while the loop advances. I do not want a `ToList()` there: it would take a snapshot before the first `Cleanup()` call, which is a different behaviour if a cleanup ever touches the cache. The loop also still covers root items only, and the comment should go on saying so.

In `GetDefaultItemOf` the awkwardness is smaller but of the same sort. The command is built from a block lambda whose only statement is the `SetGlobalStatusAndStartDrawing` call, and the finished item goes into `defaultItem` only to be returned with nothing done to it in between. An expression lambda and a direct `return new ContextMenuItemStandardViewModel` say the same with less scaffolding. The callers use the result as a `ContextMenuItemBaseViewModel` or through an inferred local, and since the declared return type stays, they are unaffected.

The detail to protect is when the default attribute is resolved. `DependencyInjectionFactory.GetInstance<IDrawingAttributeDefault>()` must remain inside the lambda. Pulling it out into a local would look tidy, but it would resolve the attribute while the menu is built instead of when the command is executed. For a given kind, building the item therefore resolves nothing, and each execution asks the factory again and passes that same kind along, before and after. One thing to check is that `SetGlobalStatusAndStartDrawing` returns nothing, as its name suggests; if it returned a value and `ActionCommand` also accepted a function, the expression form could bind to another constructor.

The comments need care, because they carry facts that are not obvious from the code. The explanation of late resolution moves above the command property. The remark that the item is not added to the cache here, so that cleanup depends on the caller storing it, moves up beside the `return`, since nothing follows the initializer any more. The comment about the `as` cast and the null-conditional call would become false, so it has to describe the type filter instead.

A test worth having fills the cache with a mix of standard and other items over more than one kind and asserts that each standard root item is cleaned exactly once and in order. A second one builds the default item and asserts that the factory is not asked for the attribute until the command executes, and that the kind handed on is the one the item was built for.

@@ -193,16 +193,15 @@
             GlobalStatus.DrawingAttributes.Changed -= OnDrawingAttributesChanged;
 
             // Cleanup all ContextMenuItemStandardViewModel.
-            foreach (var rootViewModel in from res in controlDataKindContextMenuItemsCache
-                                          from rootViewModel in res.Value
-                                          select rootViewModel)
+            // The cache entries' lists of root items are flattened into one sequence, and OfType
+            // keeps only the standard items. Only these root-level objects are cleaned by this
+            // loop.
+            var standardViewModels = controlDataKindContextMenuItemsCache
+                .SelectMany(entry => entry.Value)
+                .OfType<ContextMenuItemStandardViewModel>();
+            foreach (var standardViewModel in standardViewModels)
             {
-                // The query flattens every cache entry's list of root items. Items that are not
-                // ContextMenuItemStandardViewModel yield null from the `as` cast and are skipped
-                // by the null-conditional call. Only these root-level objects are cleaned by this
-                // loop.
-                var standardViewModel = rootViewModel as ContextMenuItemStandardViewModel;
-                standardViewModel?.Cleanup();
+                standardViewModel.Cleanup();
             }
         }
         /// <summary>
@@ -214,25 +213,21 @@
         {
             // A new item is built on every call. The command lambda captures the kind, so each
             // default entry acts only on the control data kind it was created for.
-            var defaultItem = new ContextMenuItemStandardViewModel
+            // The item is returned without being added to controlDataKindContextMenuItemsCache
+            // here. Whether the cleanup loop in DetachEvents reaches it depends on the caller
+            // storing it in that cache.
+            return new ContextMenuItemStandardViewModel
             {
                 TranslationKey = nameof(MUEN.SymbolView_MenuItem_CdDefault),
                 IconResource = Res.CdDrawingAttributeDefaultsAll16.ToString(),
                 ContextMenuItemType = ContextMenuItemType.Default,
+                // The default drawing attribute is resolved from the dependency injection factory
+                // inside the lambda. Resolution therefore happens when the user executes the
+                // command, not when the menu is built. SetGlobalStatusAndStartDrawing receives
+                // both the kind and that attribute.
                 ContextMenuCdAreaActiveItemCommand = new ActionCommand(() =>
-                {
-                    // The default drawing attribute is resolved from the dependency injection
-                    // factory inside the lambda. Resolution therefore happens when the user
-                    // executes the command, not when the menu is built.
-                    // SetGlobalStatusAndStartDrawing receives both the kind and that attribute.
-                    SetGlobalStatusAndStartDrawing(kind, DependencyInjectionFactory.GetInstance<IDrawingAttributeDefault>());
-                })
+                    SetGlobalStatusAndStartDrawing(kind, DependencyInjectionFactory.GetInstance<IDrawingAttributeDefault>()))
             };
-
-            // The item is returned without being added to controlDataKindContextMenuItemsCache
-            // here. Whether the cleanup loop in DetachEvents reaches it depends on the caller
-            // storing it in that cache.
-            return defaultItem;
         }
     }
 }
